The input tests only cover pins that are already on the map when it starts, and user-location icons and colour that are set before the map starts. Nothing checks what users do all the time once the map is running. They add a pin later, move a pin, clear the pin collection, change the accuracy colour, turn the user location off and back on, or set the user icons late. A placemark left behind or a stale circle colour would pass the current suite unnoticed. The suite should pin down these runtime changes for taps and for the user-location layer alike.

Every pin in this suite is handed to the Map through its collection initialiser before `Host.Start` runs. Every user-location property is set the same way, in the object initialiser. The suite therefore proves that the first build of the native map is right. It says little about the paths that run once the map is live: pin collection changes, a pin's `Location` changing, and most map properties changing after start. The one live pin change tested today is `map.Pins.Remove(removed)` in the second tap test. That is a single item removed from a collection that held pins from the start.

The gap matters because the live paths are usually separate code in a handler. Adding a pin to a running map has to create a placemark and tie it to the pin. Moving a pin has to move that placemark. Clearing the collection is the subtle case. An observable collection reports `Clear` as a reset without old items, so a handler that only reacts to removals of listed items can easily leave placemarks behind. With the current lines, a bug in any of these branches shows up in no assertion.

For taps I want two new cases. The first starts an empty map and adds a pin afterwards. It taps the pin, moves the pin to a new location, taps the old point and then taps the new one. The second starts with two pins, clears the collection and taps both old points. It then adds one of the pins back and taps it. This shows the clear did not leave the map unable to take placemarks again.

I keep using `Record` as it is, because it already takes the pins whose `MarkerClicked` it should log. It subscribes to those pins' events directly, not through the map. So I can create the pin first, pass it to `Record` together with the empty map, and add it to `map.Pins` only after `Host.Start`. No new helper is needed. Its lambda reads `pin.Location!.Latitude` when the event fires, not when it subscribes. After the move, a marker event therefore logs the new latitude. That makes the order of events easy to read.

The points come from what the suite already relies on. In the first test, a tap exactly on a pin's point hits its placemark at the default zoom. A tap at (-5, 7) misses a pin at (10, 20) by a wide margin. So (10, 20) and (30, 40) are far enough apart that the moved placemark cannot catch a tap at its old point. I leave `ZoomBy` out of these cases, since only the near-miss case needs a tighter zoom.

Take the move case. The pin starts at (10, 20), so the first tap logs "marker 10" then "pin 10". After `pin.Location = new Location(30, 40)`, a tap at (10, 20) should log "tap 10 20", and a tap at (30, 40) should log "marker 30" then "pin 30". If the handler ignored the change of `Location`, the second tap would log "marker 30", "pin 30" because the latitude is read late. The third would log "tap 30 40". The expected list would then fail clearly.

Now the clear case. After `map.Pins.Clear()`, taps at (10, 20) and (-10, -20) should log "tap 10 20" and "tap -10 -20". Adding `second` back and tapping (-10, -20) should log "marker -10" and "pin -10". If reset were handled by doing nothing, the first two taps would raise marker and pin events instead. If the map's own list of pins and its placemarks fell out of step, the re-added pin might raise nothing, or raise twice.

On the user-location side, the existing test checks the colour once and checks that turning `IsShowingUser` off hides the layer. I extend it instead of writing a copy. It gets the `view` after `layer.Update`, and that same view object is the right place to see a later colour. After the red check, it sets `AccuracyCircleColor` to `Colors.Blue` and expects `0xFF0000FF` on the same circle. `Colors.Blue` is opaque #0000FF, so in ARGB it is alpha FF, red 00, green 00, blue FF. That is written the same way as the existing `unchecked((int)0xFFFF0000)` for red. After the existing off check, it turns `IsShowingUser` back on and asserts `layer.Visible` is true. A handler that only knew how to switch the layer off would fail there. The existing assertions stay exactly as they are, and `File.Delete(arrow)` still comes last.

I assert the colour change straight away, without `Host.Run`. Colour is a plain property mapping. The existing test also reads `FillColor` without running the queue, once the icon wait has finished. Only image loading is asynchronous in these tests, and that is why the icon assertions wait on `Host.Run` with a condition.

The last case sets `UserIcon`, `UserArrowIcon` and `AccuracyCircleColor` only after the map has started and the layer has a view. This is the counterpart of `UnsetUserIconsAndColourKeepTheLayersOwn`. That test shows unset values leave the layer alone. This one shows values set late still arrive. Both icons come from streams through `Host.Png`, with widths 4 and 3, so the assertion can tell which icon went where. The existing test uses 5 and 6, and a swap between pin and arrow would show as (3, 4) instead of (4, 3). The run loop waits until both icons are non-null, just as the current test does.

Edge cases I leave alone on purpose. Long taps on a pin have no agreed behaviour in this suite, so I do not make one up. Removing an icon again after setting it also has no defined result, since the unset test only covers values that were never set. I update the header comment so it no longer claims the suite covers only the start-up state. It should say that pins added, moved or cleared after start, and user settings changed later, are part of what the file checks. Nothing that is already asserted is loosened or removed.

@@ -1,7 +1,8 @@
 /*
- * Checks that taps on the native map reach the Map and pin events, and that the user-location
- * layer takes the map's icons and accuracy colour. Record logs each event as a string, so the
- * tests compare both which events fired and in what order.
+ * Checks that taps on the native map reach the Map and pin events, also for pins added, moved or
+ * cleared after the map starts, and that the user-location layer takes the map's icons and
+ * accuracy colour, also when they are set or changed later. Record logs each event as a string,
+ * so the tests compare both which events fired and in what order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,6 +49,23 @@
 	}
 
 	[Fact]
+	public void APinAddedOrMovedAfterStartIsTappedWhereItNowStands()
+	{
+		var pin = new Pin { Location = new Location(10, 20) };
+		var map = new Map();
+		var events = Record(map, pin);
+		var native = Host.Start(map).Native();
+
+		map.Pins.Add(pin);
+		native.Tap(new Point(10, 20));
+		pin.Location = new Location(30, 40);
+		// The placemark moves with the pin, so a tap at its old point is a plain map tap.
+		native.Tap(new Point(10, 20));
+		native.Tap(new Point(30, 40));
+		Assert.Equal(["marker 10", "pin 10", "tap 10 20", "marker 30", "pin 30"], events);
+	}
+
+	[Fact]
 	public void ATapBesideAPlacemarkOrWhereARemovedPinWasIsAMapTap()
 	{
 		Pin pin = new() { Location = new Location(10, 20) }, removed = new() { Location = new Location(-10, -20) };
@@ -64,6 +82,23 @@
 		native.Tap(new Point(-10, -20));
 		native.Tap(new Point(10, 20.0003));
 		Assert.Equal(["tap 10 20.001", "tap -10 -20", "marker 10", "pin 10"], events);
+	}
+
+	[Fact]
+	public void AfterThePinsAreClearedTheirPointsAreMapTaps()
+	{
+		Pin first = new() { Location = new Location(10, 20) }, second = new() { Location = new Location(-10, -20) };
+		var map = new Map { Pins = { first, second } };
+		var events = Record(map, first, second);
+		var native = Host.Start(map).Native();
+
+		map.Pins.Clear();
+		native.Tap(new Point(10, 20));
+		native.Tap(new Point(-10, -20));
+		// A pin added again after the clear gets a placemark of its own.
+		map.Pins.Add(second);
+		native.Tap(new Point(-10, -20));
+		Assert.Equal(["tap 10 20", "tap -10 -20", "marker -10", "pin -10"], events);
 	}
 
 	[Fact]
@@ -86,8 +121,13 @@
 		Assert.Equal((5, 6), (view.Pin.Icon!.Bitmap.Width, view.Arrow.Icon!.Bitmap.Width));
 		// Colors.Red reaches the native circle as opaque red in ARGB.
 		Assert.Equal(unchecked((int)0xFFFF0000), view.AccuracyCircle.FillColor);
+		// A colour set later replaces the first one on the same circle.
+		map.AccuracyCircleColor = Colors.Blue;
+		Assert.Equal(unchecked((int)0xFF0000FF), view.AccuracyCircle.FillColor);
 		map.IsShowingUser = false;
 		Assert.False(layer.Visible);
+		map.IsShowingUser = true;
+		Assert.True(layer.Visible);
 		File.Delete(arrow);
 	}
 
@@ -104,4 +144,21 @@
 		Assert.Null(layer.View.Arrow.Icon);
 		Assert.Equal(0, layer.View.AccuracyCircle.FillColor);
 	}
+
+	[Fact]
+	public void UserIconsAndColourSetAfterStartReachTheLayer()
+	{
+		var map = new Map { IsShowingUser = true };
+		var layer = Host.Start(map).PlatformView.MapWindow.UserLocationLayer!;
+		layer.Update(new Point(55, 37));
+		var view = layer.View!;
+
+		map.UserIcon = ImageSource.FromStream(() => new MemoryStream(Host.Png(4, 4)));
+		map.UserArrowIcon = ImageSource.FromStream(() => new MemoryStream(Host.Png(3, 3)));
+		map.AccuracyCircleColor = Colors.Red;
+		// The late icons load asynchronously too, so the queue runs until both are set.
+		Host.Run(() => view.Pin.Icon is not null && view.Arrow.Icon is not null);
+		Assert.Equal((4, 3), (view.Pin.Icon!.Bitmap.Width, view.Arrow.Icon!.Bitmap.Width));
+		Assert.Equal(unchecked((int)0xFFFF0000), view.AccuracyCircle.FillColor);
+	}
 }
